The password recovery view lets taps overlap. While one request is under way, either button still acts on a further tap, so a reset can be requested twice, the page can be popped twice, and the mode can change underneath a phone request that is about to open the PIN stage. Asking for the PIN again also gives no loading indication at all. The view should deal with one tap at a time until that tap is completely finished, and every server call should show as loading. Alert texts and error handling should stay as they are.

The flow has two async void handlers, ChangeValidationClicked and GoOnClicked, and neither of them knows whether the other, or an earlier run of itself, is still waiting on the server. An async void handler gives control back at its first incomplete await, so from the user's side the buttons are live again while a request is in flight. Everything that follows the await then runs once per tap, whatever has happened in between.

The email stage shows the cost most clearly. Take an address that passes both validators and two quick taps on the go-on button. Today each tap sets IsLoading, sends its own RequestPasswordReset with the same Email, shows the "Reset Password" alert and calls Navigation.PopAsync. That is two requests, two alerts and two pops, and the second pop can take away a page the user never meant to leave. What I want from the same two taps is one request, one alert and one pop, with the second tap doing nothing.

The second example crosses the two handlers. The user is in ByPhone with a valid number and taps go on, then taps the other button before the answer arrives. Today that second tap sets CurrentAction to ByEmail, and when the phone request completes the first handler sets it to ReSendPin. The view switches to email and then jumps to the PIN stage unasked. With the new behaviour the second tap is ignored, CurrentAction stays ByPhone until the request succeeds, and then it becomes ReSendPin.

The loading flag is uneven as well. The three stages in GoOnClicked raise IsLoading before the call and lower it after, but the resend branch in ChangeValidationClicked never touches it. Someone who asks for the PIN again sees nothing until the "Invio PIN" alert appears or an error comes back, which is just the situation in which people tap again. Overlapping runs also spoil the flag where it is used, because the first one to finish lowers it while the other is still waiting.

The obvious shortcut is to return early when IsLoading is already true. I decide against it, because IsLoading does not cover the whole of a tap. On success it is lowered before the alert is shown and before the page is popped, and that timing is sensible since nothing is loading while the user reads a message. The markup probably uses the flag for an indicator, and it may also disable buttons, which still has to be checked. Even if it does, the stretch between the answer and the end of the pop is left uncovered.

So I keep two ideas apart. A private bool, _isHandlingTap, says that a tap is being dealt with from start to finish, including alerts and navigation. IsLoading goes on meaning that a server call is running. The first belongs to the view, because it is about its handlers, and nothing that binds to the view model needs to hear of it.

In GoOnClicked the check sits at the very top, followed by setting the flag, and a finally clears it on every way out. In ChangeValidationClicked the same check comes first, but only the ReSendPin branch sets the flag. Swapping between email and phone is synchronous, so there is no await in which another tap could slip in, and setting and clearing the flag around a single assignment would be noise.

For the server calls I want one path instead of four. The resend branch and GoOnClicked carry the same catch sequence today: a retry alert for WebException, App.ResetUserStatus for a 401, the exception message for other WebServiceException cases, and a rethrow for the rest. Adding IsLoading to the resend branch by hand would make the two copies even more alike. A small SendAsync method that takes the call, raises the flag, handles those errors and reports success lets each stage keep only what is its own.

SendAsync returns a bool, because the callers differ only in what follows a success. On false the error has already been presented, or the status reset, so the email, phone and PIN stages break out of the switch and the resend branch skips its confirmation. That matters: once the errors are caught inside the method, a stage that ignored the result would go on to announce success or pop the page after a failed request. The method takes a Func of Task rather than a request object, so each call to SendOneWayAsync stays written with its concrete request type, as it is now.

The timing of the loading flag needs care if the stages in GoOnClicked are to look the same. On success it drops before the alert, and it still does, since the finally in SendAsync runs before the method hands back true. On an error the alert is awaited inside the catch, so the flag stays up until the user closes it, and that carries over too. The resend branch now follows the same pattern, which is the one visible change to its error case.

When validation fails, GoOnClicked today shows the generic message in mex and then lowers IsLoading in its finally, although that path never raised it. After the change the flag is left alone there, because no request is made. I take that to be harmless, since this path has nothing of its own to lower, but the comment in the finally mentions validation failures and has to be corrected. The comment that compares the 401 handling with the resend branch also stops making sense once there is a single place for it.

Exceptions that are neither WebException nor WebServiceException must still get out. SendAsync rethrows them, they pass through the finally of the handler, and from an async void method they are raised on the synchronization context as before. The finally blocks matter here: if the application survives such an exception, a tap flag left at true would make both buttons dead for the rest of the view's life. One narrow difference is that a WebException thrown by an alert or by the pop itself would no longer be caught, but those calls do not talk to the server, so I accept that.

I do not need a lock or an interlocked exchange. Click handlers run on the UI thread, and the awaits in these handlers do not opt out of the captured context, so the check and the assignment cannot be interleaved by another tap. A plain field is enough, and it is easy to read.

A test would need a service client whose answer can be held back. With the answer pending, a second go-on tap in the email stage should lead to one request and one pop, and a mode tap during a phone request should leave CurrentAction at ByPhone until it turns to ReSendPin. A held resend should show IsLoading as true and then false, with one "Invio PIN" alert. A WebServiceException with status 401 should call App.ResetUserStatus without an alert or a pop, and one with status 500 should show its message. After each failure a fresh tap must be accepted again, which pins down that the flag is released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using SelleNo.Dto;
 using App_ElleVel.ViewModels;
 using App_ElleVel.ViewModels.DallerixID;
@@ -27,6 +28,12 @@
         /// being bound before the user can tap.
         /// </summary>
         private RecoverViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its request, alerts and navigation are all
+        /// finished. IsLoading covers only the request, so it cannot be used for this.
+        /// </summary>
+        private bool _isHandlingTap;
 
         public RecoverPassword()
         {
@@ -47,6 +54,10 @@
         /// </summary>
         private async void ChangeValidationClicked(object sender, EventArgs args)
         {
+            // The stage must not change, nor a PIN be sent again, while another tap is handled.
+            if (_isHandlingTap)
+                return;
+
             switch (_viewModel.CurrentAction)
             {
                 case RecoverViewModel.Action.ByEmail:
@@ -56,34 +67,17 @@
                     _viewModel.CurrentAction = RecoverViewModel.Action.ByEmail;
                     break;
                 case RecoverViewModel.Action.ReSendPin:
+                    _isHandlingTap = true;
                     try
                     {
                         // Sends the same request as the phone step, reading the phone field as it
                         // was filled in before moving to the PIN stage.
-                        await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { PhoneNumber = phoneNumber.Text});
-                        await Application.Current.MainPage.DisplayAlert("Invio PIN", "In PIN è stato appena inviato al numero specificato.", "Ok");
+                        if (await SendAsync(async () => await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { PhoneNumber = phoneNumber.Text})))
+                            await Application.Current.MainPage.DisplayAlert("Invio PIN", "In PIN è stato appena inviato al numero specificato.", "Ok");
                     }
-                    catch (WebException)
+                    finally
                     {
-                        await Application.Current.MainPage.DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
-                    }
-                    catch (WebServiceException ex)
-                    {
-                        // A 401 resets the user status and shows no alert.
-                        if (ex.StatusCode == 401)
-                        {
-                            App.ResetUserStatus();
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Because the handler is async void, a rethrown exception is raised on the
-                        // synchronization context rather than returned to a caller.
-                        throw;
+                        _isHandlingTap = false;
                     }
                     break;
             }
@@ -95,6 +89,11 @@
         /// </summary>
         public async void GoOnClicked(object sender, EventArgs args)
         {
+            // A second tap would repeat the request and pop one page too many.
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
             var mex = "Compila correttamente i campi necessari";
             try
             {
@@ -103,11 +102,9 @@
                     case RecoverViewModel.Action.ByEmail:
                         if (emailValidator.IsValid && emailRegexValidator.IsValid)
                         {
-                            _viewModel.IsLoading = true;
-                            await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { Email = email.Text });
-                            // If the call throws, this line is skipped and the finally block
-                            // clears IsLoading instead.
-                            _viewModel.IsLoading = false;
+                            // On failure the user has already been told, so the page stays open.
+                            if (!await SendAsync(async () => await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { Email = email.Text })))
+                                break;
                             await Application.Current.MainPage.DisplayAlert("Reset Password","Una email è stata inviata all'indirizzo indicato. Una volta ricevuta segui le istruzioni in essa contenute.", "Ok");
                             // The page is popped only after the user closes the alert.
                             await Navigation.PopAsync();
@@ -118,9 +115,8 @@
                     case RecoverViewModel.Action.ByPhone:
                         if (phoneNumberValidator.IsValid && phoneNumberRegexValidator.IsValid)
                         {
-                            _viewModel.IsLoading = true;
-                            await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { PhoneNumber = phoneNumber.Text });
-                            _viewModel.IsLoading = false;
+                            if (!await SendAsync(async () => await App.ServiceManager.SendOneWayAsync(new RequestPasswordReset { PhoneNumber = phoneNumber.Text })))
+                                break;
                             // No alert and no navigation here: the view stays open and moves to
                             // the PIN stage, where the same phone number is sent again with the
                             // code.
@@ -133,11 +129,10 @@
                         // within Int32 range counts as a field to fill in correctly.
                         if (pinValidator.IsValid && passwordValidator.IsValid && passwordRegexValidator.IsValid && int.TryParse(pin.Text, out var smsCode))
                         {
-                            _viewModel.IsLoading = true;
                             // SmsCode is the parsed integer, so a PIN typed as "0123" is sent as
                             // 123.
-                            await App.ServiceManager.SendOneWayAsync(new ConfirmPasswordResetByPhone() {SmsCode = smsCode, NewPassword = password.Text, PhoneNumber = phoneNumber.Text});
-                            _viewModel.IsLoading = false;
+                            if (!await SendAsync(async () => await App.ServiceManager.SendOneWayAsync(new ConfirmPasswordResetByPhone() {SmsCode = smsCode, NewPassword = password.Text, PhoneNumber = phoneNumber.Text})))
+                                break;
                             await Application.Current.MainPage.DisplayAlert("Reset Password",
                                 "Conferma avvenuta con successo. Ora puoi effettuare l'autenticazione con la tua nuova password.", "Ok");
                             await Navigation.PopAsync();
@@ -145,6 +140,26 @@
                         else await Application.Current.MainPage.DisplayAlert("Attenzione", mex, "Ok");
                         break;
                 }
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one server call with IsLoading raised and presents its errors to the user. Returns
+        /// true when the call succeeded and false when an error was handled here, in which case the
+        /// caller must not go on to the next step. Any other exception is rethrown and, because
+        /// the click handlers are async void, is raised on the synchronization context.
+        /// </summary>
+        private async Task<bool> SendAsync(Func<Task> send)
+        {
+            try
+            {
+                _viewModel.IsLoading = true;
+                await send();
+                return true;
             }
             catch (WebException)
             {
@@ -154,8 +169,7 @@
             }
             catch (WebServiceException webException)
             {
-                // Same handling as the resend branch: a 401 clears the user status without any
-                // alert.
+                // A 401 resets the user status and shows no alert.
                 if (webException.StatusCode == 401)
                 {
                     App.ResetUserStatus();
@@ -171,10 +185,12 @@
             }
             finally
             {
-                // Clears the loading flag on every exit path, including validation failures,
-                // handled errors and rethrown exceptions.
+                // Clears the loading flag on every exit path: success, handled errors and rethrown
+                // exceptions. After an error it stays raised until the alert is closed.
                 _viewModel.IsLoading = false;
             }
+
+            return false;
         }
     }
 }
